The TCP client test spells out the same retry-until-a-connection-is-pending wait, with its final check, twice, differing only in time limit and pause. State that wait once so the two reconnect checks cannot drift apart, keeping each one's present timing and strictness.

The test proves twice that the client connects again: once after a connect that failed for lack of a server, and once after the server has closed the connection. Both times it loops while listener.Pending() is false and the watch is below a limit, calling socket.connectTcp() and sleeping, and then asserts that a connection is pending. The only differences are the numbers, 5000 and 20 in the first case against 25000 and 50 in the second. Someone who adjusts one loop can easily miss the other, and the assertion that gives each loop its meaning is a separate line that could get lost.

I put the loop and its assertion together in a local delegate taking the limit and the pause in milliseconds. A local delegate suits this better than a private method of the class, because the wait needs listener, watch and socket, which a method would have to take as three more arguments. I declare it right after listener.Start(), where it is first needed and where asking the listener for pending connections is already valid. The second use sits in the same block, so it can call the same delegate.

The limit has to remain a reading of the shared watch, not a fresh allowance per call. If the watch stands at 6000 when the second wait begins, the present loop may go on until 25000, so about 19 seconds are left; connectUntilPending(25000, 50) compares the same watch with the same 25000 and leaves the same time. Naming the parameter deadlineMs makes that clear. I also keep the two pauses as they are, since evening them out would change how often connectTcp is called.

If a connection is already pending on entry, both forms skip connectTcp and the assertion passes at once. If none arrives by 5000 in the first wait, both leave the loop and fail on Assert.True. No new case is needed, because the test still pins down both reconnects.

@@ -199,12 +199,16 @@
                 // With the listener up, connectTcp is called until a connection is pending, which
                 // shows that a failed client connects again on a later call.
                 listener.Start();
-                while (!listener.Pending() && watch.ElapsedMilliseconds < 5000)
-                {
-                    socket.connectTcp();
-                    Thread.Sleep(20);
-                }
-                Assert.True(listener.Pending());
+                Action<int, int> connectUntilPending = (deadlineMs, pauseMs) =>
+                {
+                    while (!listener.Pending() && watch.ElapsedMilliseconds < deadlineMs)
+                    {
+                        socket.connectTcp();
+                        Thread.Sleep(pauseMs);
+                    }
+                    Assert.True(listener.Pending());
+                };
+                connectUntilPending(5000, 20);
                 using (TcpClient server = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = server.GetStream();
@@ -244,12 +248,7 @@
                 // which covers the reply and the close. After that and 200 ms more, connectTcp
                 // must reach the listener again.
                 Thread.Sleep(200);
-                while (!listener.Pending() && watch.ElapsedMilliseconds < 25000)
-                {
-                    socket.connectTcp();
-                    Thread.Sleep(50);
-                }
-                Assert.True(listener.Pending());
+                connectUntilPending(25000, 50);
             }
             finally
             {
